The race HUD copes badly when one step behind it fails. If the standings cannot be built, the results panel never opens. If the finished race cannot be saved, or the menu scene cannot be loaded, the player is stuck in the race or behind a black screen. A failing turn listener throws again on every update while the side is held, and a missing popup or race ends in a bare null reference.

Each failure should be contained: the player can still see a result and leave or try again, and the log says plainly what failed.

The weak spots share a shape: a method notes that it has started something, then calls into another part of the game, and a fault there leaves the note standing with the work undone. In Update, resultsShown becomes true, then ResultsMulti.Standings() runs, and only after that is resultsRoot activated. If Standings() throws, the panel stays closed, and on the next frame the condition is false because resultsShown is already true. The player gets one exception in the log and no results, with no second chance.

The position of UpdateHud() makes this a little worse. It runs first in Update, so any exception inside it ends the frame before the results check is reached. The HUD probably depends on cars and race settings, so it has more ways to fail than the results check does. Opening the results first removes that dependency. I expect no visible cost, because the HUD is still refreshed in the same frame, immediately afterwards.

For the standings themselves I want a fallback rather than an empty panel. Position and RaceTime are labels the HUD already fills, so their last text is a reasonable summary of the player's own result. If Standings() throws while those labels read "2/4" and "1:05", the present lines leave the panel closed; the new ones open it with "2/4  1:05" and log the cause. When Standings() succeeds, the text is what it returns, as today, and it is still assigned before the panel is activated.

Retrying Standings() on the following frame is the obvious alternative, by setting resultsShown only after success. I reject it because a fault in the standings is unlikely to heal by itself, so the log would fill with the same exception at frame rate while the player still sees nothing. One attempt, one report and a usable panel is better.

Leaving the race has the same trap. OnContinueButton sets leaving to true and then, for a finished race, writes "raceCompleted" through CloudPlayerPrefs. If that write throws, neither MenuStateController.Initialize nor FadeToBlack is reached, while leaving stays true and presumably turns away every later press. Failing to save the flag should cost the player the rewards screen at most, not the way out. So I catch the failure around that single call, log that the menu may not open the rewards, and let the method carry on. The key and the value written stay as they are.

FadeToBlack has a different problem. It activates the fade, sets blocksRaycasts and only afterwards gets to loading the scene. When the scene name is wrong or missing from the build, Unity reports that the load failed, but by then the screen is black and swallows all input. Application.CanStreamedLevelBeLoaded answers the question up front, so I ask it before touching the fade. For a name such as "Menu2" that is not in the build, the present code ends on a black screen; the new code logs an error with the name in quotes, leaves the screen alone and returns.

That early return also has to put leaving back to false, otherwise the continue button would stay dead although the race is still on screen. I considered making FadeToBlack return a bool so that OnContinueButton could do this itself. The method is public, though, and other code or an inspector binding may rely on it being void, so resetting the field inside it is the quieter choice. A repeated press then writes "raceCompleted" as 1 again, which does no harm.

In SetButtons, leftPressed and rightPressed are updated after the events are raised. Suppose left is true, leftPressed is false and a listener of OnTurnLeft throws. Today the method stops there and leftPressed remains false, so the next call with left still true raises the event and throws again, for as long as the side is held. A right press arriving in the same call is not raised either. With the failure caught around each event, leftPressed becomes true, the listener fails once per press, and the right side gets its turn.

Merely moving the two assignments above the events would stop the repetition, but it would record a right press whose event never fired if the left listener threw. Catching is therefore the better fit. It does mean that SetButtons no longer passes a listener's exception up to its caller; the exception is logged in full instead. Within one event, listeners subscribed after the failing one still miss that press, exactly as they do now.

The last two are null references with nothing useful in them. CheckNetErrorAndShow calls PopupController.Instance directly, so without a popup the caller gets an exception instead of the answer true, even though the answer is already known. I log the header and text as a warning there and let the method return true. OnRestartButton calls Race.Instance.ResetGame() unconditionally, although OnContinueButton already allows for Race.Instance being null. It now says that there is no race to restart and returns.

All caught exceptions should be reported in the same way: a sentence saying what failed and what it means for the player, then the exception itself with its stack trace. A small private helper does that with Debug.LogError and Debug.LogException, passing the component as context so the entry leads to the right object. I do not catch anything around UpdateHud or ResetGame, since there is no sensible fallback for either and hiding such faults would only make them harder to find.

Tests should pin down the outcomes rather than the log wording. With a throwing Standings(), the panel is active and its text combines the two labels. With a throwing turn listener, two calls with left held invoke it once, and SetButtons returns normally. With an unknown scene, the fade object stays inactive and a second press on continue is accepted. With a failing save, the fade to the menu still starts. The normal paths deserve a check too: working standings shown unchanged, and one turn event per press.

@@ -69,13 +69,30 @@
 
     void Update()
     {
+        // Results open once the finish animations allow it (RaceIntro sets the flag). They come
+        // before the HUD, so that a fault there cannot keep them closed.
+        if (CanShowResults && !resultsShown)
+        {
+            resultsShown = true;
+            results.text = StandingsText();
+            resultsRoot.SetActive(true);
+        }
         UpdateHud();
-        // Results open once the finish animations allow it (RaceIntro sets the flag).
-        if (CanShowResults && !resultsShown)
-        {
-            resultsShown = true;
-            results.text = ResultsMulti.Standings();
-            resultsRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// The standings or, if they cannot be built, the player's place and time as last shown.
+    /// </summary>
+    private string StandingsText()
+    {
+        try
+        {
+            return ResultsMulti.Standings();
+        }
+        catch (Exception e)
+        {
+            LogFailure("the standings could not be built, showing only the player's place and time", e);
+            return Position.text + "  " + RaceTime.text;
         }
     }
 
@@ -123,7 +140,14 @@
         }
         if (show)
         {
-            PopupController.Instance.ShowPlainText(header, text);
+            if (PopupController.Instance == null)
+            {
+                Debug.LogWarning("UI: no popup to show the network error \"" + header + "\": " + text);
+            }
+            else
+            {
+                PopupController.Instance.ShowPlainText(header, text);
+            }
         }
         return true;
     }
@@ -149,16 +173,32 @@
         rightBoostButton.color = rightBoost ? pressedColor : releasedColor;
         if (left && !leftPressed && OnTurnLeft != null)
         {
-            OnTurnLeft();
+            RaiseTurn(OnTurnLeft, "left");
         }
         if (right && !rightPressed && OnTurnRight != null)
         {
-            OnTurnRight();
+            RaiseTurn(OnTurnRight, "right");
         }
         leftPressed = left;
         rightPressed = right;
     }
 
+    /// <summary>
+    /// Calls the turn listeners; a failing one is logged, so that the press still counts as handled
+    /// and does not fail again while the side is held.
+    /// </summary>
+    private void RaiseTurn(Action listeners, string side)
+    {
+        try
+        {
+            listeners();
+        }
+        catch (Exception e)
+        {
+            LogFailure("a listener for the " + side + " turn failed", e);
+        }
+    }
+
     public void SetTutorialText(bool show, string text)
     {
         tutorialRoot.SetActive(show);
@@ -167,10 +207,17 @@
 
     /// <summary>
     /// Fades the screen to black, then loads the scene; runs in unscaled time since the race may be
-    /// paused.
+    /// paused. A scene that cannot be loaded is logged and the screen stays as it is.
     /// </summary>
     public void FadeToBlack(string scene)
     {
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("UI: scene \"" + scene + "\" cannot be loaded, check that it is in the build settings", this);
+            // Nothing is left, so the continue button has to work again.
+            leaving = false;
+            return;
+        }
         fade.gameObject.SetActive(true);
         fade.alpha = 0f;
         fade.blocksRaycasts = true;
@@ -193,7 +240,15 @@
         leaving = true;
         if (Race.Instance != null && Race.Instance.RaceState == Race.State.FINISHED)
         {
-            CloudPlayerPrefs.Instance.SetInt("raceCompleted", 1);
+            // A failed save may cost the rewards screen, but not the way back to the menu.
+            try
+            {
+                CloudPlayerPrefs.Instance.SetInt("raceCompleted", 1);
+            }
+            catch (Exception e)
+            {
+                LogFailure("the finished race could not be saved, the menu may not open the rewards", e);
+            }
         }
         MenuStateController.Initialize = true;
         FadeToBlack(Singleton.mainmenuScene);
@@ -201,7 +256,21 @@
 
     public void OnRestartButton()
     {
+        if (Race.Instance == null)
+        {
+            Debug.LogError("UI: restart was pressed, but there is no race to restart", this);
+            return;
+        }
         Race.Instance.ResetGame();
+    }
+
+    /// <summary>
+    /// Logs what failed and what it means for the player, then the exception with its stack trace.
+    /// </summary>
+    private void LogFailure(string message, Exception e)
+    {
+        Debug.LogError("UI: " + message, this);
+        Debug.LogException(e, this);
     }
 
     private static void Fade(CanvasGroup group, bool enable, float time)
